Asking SkillController about one skill by ID is answered in several different ways. The learned, upgrade, cooldown and cast checks each repeat their own walk through every WuGong, although the class already has a lookup that does this. The HP and MP rules for casting also exist twice, so a new skill type or cost rule can reach one check and miss the other. Finding a skill by ID, and deciding whether the actor can pay for it, should each be settled in one place. All present answers, refusal reasons and their order must stay the same for callers.

The class already has a method whose whole purpose is to turn a skill ID into a FightSkillStatus. GetSkillStatus returns the first match in learn order, or null, and its comment names SetSkillName, SkillMPIsEnough, the passive toggles and the realize methods as relying on it. Five other methods ask the same question without it: IsSkillLearned, CanUpgradeSkill, UpgradeSkill, SetSkillCanUseTime and CanUseSkill each open a loop over arrWuGong, a second loop over arrFightSkill, and compare fightSkillInfo.nID by hand.

The copies are not even written alike. IsSkillLearned tests for equality and answers inside the match. The other four test for inequality and continue, and UpgradeSkill walks by index with a cast while the rest use foreach. They agree on the rule that matters, which is that the first skill with the ID decides, but a reader has to check that each time. If the rule ever changes, five methods have to change in step with GetSkillStatus.

The second duplication worries me more, because it holds game rules and not just a search. CanUseSkill and SkillMPIsEnough both branch on SkillType.Initiative and SkillType.Passive, both call CostIsEnough for the first, and both ask CanLockMP with nLockMPRate for the second. A new skill type, or a change in how a passive pays, has to be made in both. If one is missed, SkillMPIsEnough says a skill is affordable while CanUseSkill refuses it, or the other way round.

The two methods do differ on purpose in one respect. For a passive skill that is already on, CanUseSkill returns Actived while SkillMPIsEnough returns true. That is a difference about state and not about cost, so it belongs in the callers. I keep the bActive test in each of them, ahead of the cost question, and put only the common part into a private method, CheckSkillCost.

CheckSkillCost takes the FightSkillStatus, since it needs both the static fightSkillInfo and the instance's nLockMPRate. For Initiative it returns what CostIsEnough says. For Passive it returns LeftMPNotEnough when CanLockMP refuses. Everything else falls through to None, which is what happens today, since neither method has a branch for any other type.

I considered giving CanUseSkill a flag to skip the cooldown and letting SkillMPIsEnough call it. The present code argues against that: the wrapper would still have to translate Actived into true, and a public method would gain a parameter that only one neighbour needs. An index of skills by ID is another possibility, but ConvertToNewSkill replaces the data of an existing entry, so the index would have to be kept in step with fusion as well as with learning and loading. Nothing here suggests that the walk itself is too slow, so I leave it as it is.

In CanUseSkill the order of the checks is part of the contract, because the first failing one is the reason that gets reported. I keep learned, then cooldown, then the active passive, then cost. An unknown ID reaches NotLearned today by falling out of both loops; a null status now joins HasLearned in the first test and gives the same reason.

Take an Initiative skill that is learned, with Time.time at 10 and fCanUseTime at 12.5. The present lines find the entry, pass HasLearned, see 10 below 12.5 and return CDTime before any cost is read. The new lines reach the same comparison directly after the lookup and return CDTime too. At Time.time 12.5 the comparison is false in both versions, and the cost then decides.

Now take a learned passive skill that is off cooldown and has bActive set. CanUseSkill returns Actived and SkillMPIsEnough returns true today, and neither asks CanLockMP. With the new lines both still stop at their own bActive test, so CheckSkillCost is never reached. With bActive false and CanLockMP refusing, CanUseSkill returns LeftMPNotEnough and SkillMPIsEnough returns false, as before.

One narrowing disappears. Today CanUseSkill passes on only HPNotEnough and MPNotEnough from CostIsEnough and would treat any other result as usable. CheckSkillCost hands back the result whole. CostIsEnough probably returns nothing beyond those two and None, which makes the two forms equal, but that is the one assumption I want to confirm before relying on it.

CanUpgradeSkill keeps its SkillIsValid call and only replaces the search behind it. Level 3 with nMaxSkillLevel 5 still gives true, level 5 still gives false, and a null status gives false as the fall-through did. FightSkillStatus itself calls this method with its own fightSkillInfo.nID and combines the answer with nLevel being 0 or above 0, so the bool and its meaning must not move. I leave SkillIsValid with its own walk, because it also needs the skill just before the match, which GetSkillStatus cannot supply.

UpgradeSkill spends something, so the position of the lookup matters. I resolve the skill first and return false if it is missing, and only then take the SkillPoint and call _UpgradeSkill. The point is therefore still never charged without a skill to raise, and it still goes before the level rises. SetSkillCanUseTime is simpler: an unknown ID returns without effect, and a known one gets Time.time plus GetCDTime(), so 10 with a CD of 2.5 still stores 12.5.

LearnWuGong has a smaller instance of the same habit: it loops over arrWuGong to reject a duplicate, although the class already offers IsWuGongLearned for that question. Calling it keeps the early return of false ahead of any learning. I only need to make sure that it compares the same wuGongInfo.nID. The comment on GetSkillStatus also has to change, since its list of users would otherwise be out of date, and it is the right place to say why SkillIsValid is the exception.

Tests should pin the answers rather than the structure. For CanUseSkill I want an unknown ID, an unlearned skill, one on cooldown that is also too expensive, an active passive, a passive whose MP cannot be locked, and a skill type that is neither Initiative nor Passive. The same skills should go through SkillMPIsEnough, where the active passive must give true and the cooldown must not count. For upgrades, a test should check that a successful call takes exactly one SkillPoint and raises one level, and that an unknown ID takes none.

@@ -198,8 +198,9 @@
     /// </summary>
     public FightSkillStatus GetSkillStatus(int i_nSkillID)
 	{
-        // Returns the first skill with this ID in learn order, or null; SetSkillName,
-        // SkillMPIsEnough, the passive toggles and the realize methods all rely on it.
+        // Returns the first skill with this ID in learn order, or null. Every method that needs a
+        // single skill by ID goes through here, except SkillIsValid, which also has to look at the
+        // skill just before the match.
         foreach(WuGong wuGong in arrWuGong)
         {
             foreach(FightSkillStatus FightSkillStatus in wuGong.arrFightSkill)
@@ -261,17 +262,8 @@
     {
         // Only the first skill with this ID decides the answer; an ID found in no WuGong counts as
         // not learned.
-        foreach(WuGong wuGong in arrWuGong)
-        {
-            foreach(FightSkillStatus fightSkillStatus in wuGong.arrFightSkill)
-            {
-                if(fightSkillStatus.fightSkillInfo.nID == i_nSkillID)
-                {
-                    return fightSkillStatus.HasLearned();
-                }
-            }
-        }
-        return false;
+        FightSkillStatus fightSkillStatus = GetSkillStatus(i_nSkillID);
+        return null != fightSkillStatus && fightSkillStatus.HasLearned();
     }
 	
 	/// <summary>
@@ -283,23 +275,10 @@
         if(!SkillIsValid(i_nSkillID))
             return false;
 		
-		//查找指定技能
-		foreach(WuGong wuGong in arrWuGong)
-        {
-            foreach(FightSkillStatus fightSkillStatus in wuGong.arrFightSkill)
-            {
-                if(fightSkillStatus.fightSkillInfo.nID != i_nSkillID)
-                {
-                    continue;
-                }
-                // Example: level 3 with nMaxSkillLevel 5 gives true, and level 5 gives false.
-                // SkillIsValid above has already checked the actor level and the preceding skill.
-                return fightSkillStatus.nLevel < fightSkillStatus.fightSkillInfo.nMaxSkillLevel;
-            }
-        }
-		
-		//找不到指定武功
-        return false;
+		// Example: level 3 with nMaxSkillLevel 5 gives true, and level 5 gives false.
+		// SkillIsValid above has already checked the actor level and the preceding skill.
+		FightSkillStatus fightSkillStatus = GetSkillStatus(i_nSkillID);
+		return null != fightSkillStatus && fightSkillStatus.nLevel < fightSkillStatus.fightSkillInfo.nMaxSkillLevel;
     }
 	
 	/// <summary>
@@ -320,27 +299,17 @@
             return false;
         }
 
-		//查找指定技能
-		foreach(WuGong wuGong in arrWuGong)
-        {
-            for(int i = 0; i < wuGong.arrFightSkill.Count; i++)
-            {
-                FightSkillStatus fightSkillStatus = (FightSkillStatus)wuGong.arrFightSkill[i];
-                if(fightSkillStatus.fightSkillInfo.nID != i_nSkillID)
-                {
-                    continue;
-                }
-				//升级
-				actor.attrCtrl.ChangeAttribute(AttributeType.SkillPoint, -1, true);
-				// The point is deducted before the level rises; _UpgradeSkill also adds a shortcut
-				// when the level reaches 1.
-				_UpgradeSkill(fightSkillStatus);
-                return true;
-            }
-        }
-		
 		//找不到指定武功
-        return false;
+		FightSkillStatus fightSkillStatus = GetSkillStatus(i_nSkillID);
+		if(null == fightSkillStatus)
+			return false;
+		
+		//升级
+		actor.attrCtrl.ChangeAttribute(AttributeType.SkillPoint, -1, true);
+		// The point is deducted before the level rises; _UpgradeSkill also adds a shortcut when
+		// the level reaches 1.
+		_UpgradeSkill(fightSkillStatus);
+		return true;
     }
 	
 	/// <summary>
@@ -348,22 +317,14 @@
     /// </summary>
     public void SetSkillCanUseTime(int i_nSkillID)
 	{
-		//查找指定技能
-		foreach(WuGong wuGong in arrWuGong)
-        {
-            foreach(FightSkillStatus fightSkillStatus in wuGong.arrFightSkill)
-            {
-                if(fightSkillStatus.fightSkillInfo.nID != i_nSkillID)
-                {
-                    continue;
-                }
-
-                // Example: Time.time 10 and a CD of 2.5 give 12.5; CanUseSkill reports CDTime
-                // while Time.time is below that.
-                fightSkillStatus.fCanUseTime = Time.time + fightSkillStatus.GetCDTime();
-                return;
-            }
-        }
+		// Unknown IDs are ignored.
+		FightSkillStatus fightSkillStatus = GetSkillStatus(i_nSkillID);
+		if(null == fightSkillStatus)
+			return;
+		
+		// Example: Time.time 10 and a CD of 2.5 give 12.5; CanUseSkill reports CDTime while
+		// Time.time is below that.
+		fightSkillStatus.fCanUseTime = Time.time + fightSkillStatus.GetCDTime();
     }
 
 	/// <summary>
@@ -371,67 +332,25 @@
 	/// </summary>
 	public CantUseSkillReason CanUseSkill(int i_nSkillID)
 	{
-		//查找指定技能
-		foreach(WuGong wuGong in arrWuGong)
-        {
-            // The checks run in a fixed order, learned first, then cooldown, then cost, so the
-            // first failing one is the reason reported.
-            foreach(FightSkillStatus fightSkillStatus in wuGong.arrFightSkill)
-            {
-                if(fightSkillStatus.fightSkillInfo.nID != i_nSkillID)
-                {
-                    continue;
-                }
-				
-				//是否学会
-				if(!fightSkillStatus.HasLearned())
-				{
-					return CantUseSkillReason.NotLearned;
-				}
-
-                //是否已冷却
-                if (Time.time < fightSkillStatus.fCanUseTime)
-                {
-                    return CantUseSkillReason.CDTime;
-                }
-
-                //查看hp和mp是否足够
-				if(fightSkillStatus.fightSkillInfo.eType == SkillType.Initiative)
-				{
-					// HP is checked before MP, so a skill short of both reports HPNotEnough. Skill
-					// types other than Initiative and Passive skip every cost check.
-					CantUseSkillReason checkResult = CostIsEnough(fightSkillStatus.fightSkillInfo);
-		            if(checkResult == CantUseSkillReason.HPNotEnough)
-		            {
-		                return CantUseSkillReason.HPNotEnough;
-		            }
-		            else if(checkResult == CantUseSkillReason.MPNotEnough)
-		            {
-		                return CantUseSkillReason.MPNotEnough;
-		            }
-				}
-				else if(fightSkillStatus.fightSkillInfo.eType == SkillType.Passive)
-				{
-					if(fightSkillStatus.bActive)
-					{
-						return CantUseSkillReason.Actived;
-					}
-					
-					// A passive skill is ready only if the actor can lock its nLockMPRate share of
-					// MP, the same amount ActivePassiveSkill locks.
-					if(!actor.attrCtrl.CanLockMP(fightSkillStatus.nLockMPRate))
-					{
-						return CantUseSkillReason.LeftMPNotEnough;
-					}
-				}
-
-				//技能可以使用
-				return CantUseSkillReason.None;
-            }
-        }
-		
+		// The checks run in a fixed order, learned first, then cooldown, then cost, so the first
+		// failing one is the reason reported.
+		FightSkillStatus fightSkillStatus = GetSkillStatus(i_nSkillID);
+		
+		//是否学会
 		// An ID found in no WuGong is reported the same way as an unlearned skill.
-		return CantUseSkillReason.NotLearned;
+		if(null == fightSkillStatus || !fightSkillStatus.HasLearned())
+			return CantUseSkillReason.NotLearned;
+		
+		//是否已冷却
+		if(Time.time < fightSkillStatus.fCanUseTime)
+			return CantUseSkillReason.CDTime;
+		
+		//被动技能是否已激活
+		if(fightSkillStatus.fightSkillInfo.eType == SkillType.Passive && fightSkillStatus.bActive)
+			return CantUseSkillReason.Actived;
+		
+		//查看hp和mp是否足够
+		return CheckSkillCost(fightSkillStatus);
     }
 	
 	/// <summary>
@@ -447,32 +366,11 @@
 		if( !fightSkillStatus.HasLearned() )
 			return false;
 		
-		if(fightSkillStatus.fightSkillInfo.eType == SkillType.Initiative)
-		{
-			CantUseSkillReason checkResult = CostIsEnough(fightSkillStatus.fightSkillInfo);
-            if(checkResult == CantUseSkillReason.HPNotEnough)
-            {
-                return false;
-            }
-            else if(checkResult == CantUseSkillReason.MPNotEnough)
-            {
-                return false;
-            }
-		}
-		else if(fightSkillStatus.fightSkillInfo.eType == SkillType.Passive)
-		{
-			if(fightSkillStatus.bActive)
-			{
-				return true;
-			}
-			
-			if(!actor.attrCtrl.CanLockMP(fightSkillStatus.nLockMPRate))
-			{
-				return false;
-			}
-		}
-		
-        return true;
+		// An active passive skill already holds its locked MP, so nothing more has to be paid.
+		if(fightSkillStatus.fightSkillInfo.eType == SkillType.Passive && fightSkillStatus.bActive)
+			return true;
+		
+		return CheckSkillCost(fightSkillStatus) == CantUseSkillReason.None;
 	}
 
 	
@@ -717,11 +615,8 @@
     bool LearnWuGong(int i_nWuGongID, bool i_bInitializing = false)
     {
 		// A duplicate ID is rejected with false.
-		foreach(WuGong wuGongTemp in arrWuGong)
-        {
-            if(wuGongTemp.wuGongInfo.nID == i_nWuGongID)
-                return false;
-		}
+		if(IsWuGongLearned(i_nWuGongID))
+			return false;
 		
         WuGongInfo wuGongInfo = Main.dataMgr.wuGongData.GetWuGongInfo(i_nWuGongID);
         if(null == wuGongInfo)
@@ -816,6 +711,27 @@
 			}
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// 按技能类型检查释放所需的hp和mp（CanUseSkill和SkillMPIsEnough共用）
+	/// </summary>
+	CantUseSkillReason CheckSkillCost(FightSkillStatus i_skillStatus)
+	{
+		// HP is checked before MP, so a skill short of both reports HPNotEnough. Skill types other
+		// than Initiative and Passive skip every cost check.
+		if(i_skillStatus.fightSkillInfo.eType == SkillType.Initiative)
+			return CostIsEnough(i_skillStatus.fightSkillInfo);
+		
+		// A passive skill is ready only if the actor can lock its nLockMPRate share of MP, the
+		// same amount ActivePassiveSkill locks. Callers deal with an already active one first.
+		if(i_skillStatus.fightSkillInfo.eType == SkillType.Passive
+			&& !actor.attrCtrl.CanLockMP(i_skillStatus.nLockMPRate))
+		{
+			return CantUseSkillReason.LeftMPNotEnough;
+		}
+		
+		return CantUseSkillReason.None;
 	}
 	
 	/// <summary>
